The view window's button is labelled "open with Notepad" (用记事本打开文件), but it opens the configuration file with whatever program the system associates with its extension. That may be an IDE, a browser, or nothing at all, and in the last case the user gets an error. The button should open the file in Notepad, as it says. If Notepad is unavailable, it should still try the system default.

The open button's click handler builds a ProcessStartInfo from the configuration path with UseShellExecute set to true. The comment above it says this opens the path with whatever program the system associates with its file type. The button text promises Notepad, though. The sensitive-word file is a plain configuration file whose extension may well be tied to a heavy editor, a browser, or to nothing. With no association, Process.Start throws and the catch shows "打开文件失败：" followed by the "no application is associated" message. So the one action the window offers can fail on an ordinary machine, and when it works it can open the wrong tool.

I want to start Notepad explicitly and pass the file path as its argument. I locate it with Path.Combine(Environment.SystemDirectory, "notepad.exe") rather than relying on a bare "notepad.exe" resolving through the search path. That keeps the launch predictable, and File.Exists tells me cleanly whether Notepad is there. Both helpers come from System.IO, so the file needs that import. The alternative, simply renaming the button to match the shell behaviour, would leave the missing-association failure in place. It would also take away the plain-text editor users expect for a word list.

The path must be quoted in the argument string. Configuration paths under user profile or AppData folders commonly contain spaces, and without quotes Notepad would split them and try to open a truncated file name. I use UseShellExecute = false for the direct launch, because I am naming an executable, not a document. If Notepad is not found, for example on a stripped-down system, I keep the existing shell-execute call as a fallback. The old behaviour is therefore still the last resort, not lost. Any exception from either path still lands in the same catch with the same "打开文件失败：" message box, so error reporting does not change. The comment above the launch currently describes the association behaviour, and it has to be rewritten to describe the Notepad-first order.

Take an example: a configuration path like C:\Users\a b\AppData\Roaming\X\words.json on a machine where .json has no association. Today the handler throws and the user sees the failure box. Afterwards it runs C:\Windows\system32\notepad.exe with the argument "C:\Users\a b\AppData\Roaming\X\words.json" in quotes, and Notepad opens the whole path correctly. On a machine where .json opens in an IDE, the file now opens in Notepad rather than the IDE, which matches the label.

A test, or a manual check, should cover a path containing spaces, a file extension with no association, and the fallback when the Notepad executable is absent. The constructor, LoadView and the ribbon's construction of the form with the default config path are untouched. The window is still created and shown the same way.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PatentDocChecker
@@ -115,8 +116,18 @@
         {
             try
             {
-                // UseShellExecute opens the path with whatever program the system associates with
-                // its file type.
+                // The button promises Notepad, so launch it directly with the quoted path as its
+                // argument; the shell association for the file's extension may point to another
+                // program or to none at all.
+                string notepad = Path.Combine(Environment.SystemDirectory, "notepad.exe");
+                if (File.Exists(notepad))
+                {
+                    Process.Start(new ProcessStartInfo(notepad, "\"" + _path + "\"") { UseShellExecute = false });
+                    return;
+                }
+
+                // Notepad is unavailable: fall back to whatever program the system associates
+                // with the file type.
                 Process.Start(new ProcessStartInfo(_path) { UseShellExecute = true });
             }
             catch (Exception ex)
